Let the scene camera's field-of-view change finish before the camera move does. Today the zoom always takes exactly as long as the move, so a caller cannot have the zoom settle early while the camera is still travelling. Callers should be able to choose, per animation, what share of the length the zoom takes, rejecting meaningless shares. Animations that do not ask for this must play as they do now.

The constructor takes one animationLength, and the field-of-view track gets its closing key at AnimationLength. The zoom is therefore spread over the whole animation, with no way to say otherwise. On a long move the view keeps changing scale until the very last moment, which makes it harder to follow where the camera is heading. What is missing is a second timing value that only the zoom obeys.

I add an optional constructor argument, fovTransitionPortion, as a fraction of the animation length. A fraction suits this better than a second duration in seconds, because it cannot fall out of step when a caller changes the length. Running two SceneCameraTransformation instances, one for the move and one for the zoom, would also separate the timings, but then the caller would have to coordinate two animations and two completions for one camera transition. The default is 1f, so existing two-argument constructor calls still compile and get the same two keys, since AnimationLength times 1f is AnimationLength.

Moving the second key earlier is not enough by itself. After it the track would have no key up to the end of the animation, and what the engine does in that stretch is its own business; it may well head back towards the first key. So for a portion below 1 I create a third key at AnimationLength, and SetAnimationTrackKeyFrames gives it the same end field of view as the second. Keys 0 and 1 keep their meaning as start and end, so the existing setKeyFrame calls stay as they are. At exactly 1 I skip the third key, because it would share its time with the second.

Take a length of 2 and a field-of-view track whose value goes from 1 to 2, assuming linear interpolation between keys. Today the value is 1.25 at time 0.5, 1.5 at time 1 and 1.75 at time 1.5. With a portion of 0.5 the keys sit at 0, 1 and 2, so the value is 1.5 at time 0.5, 2 at time 1, and still 2 at time 1.5. With the portion omitted, the numbers are the ones from today.

A portion of zero would put two keys at time 0, and one above 1 would place the end of the zoom beyond the animation, so both raise ArgumentOutOfRangeException; the condition is written so that NaN fails as well. The check runs after the base constructor, which has probably already registered something with the scene by then, but a bad portion is a programming mistake and I accept that. Tests should pin the key times for the default and for 0.5, equal values on the last two keys after SetAnimationTrackKeyFrames, and rejection of 0, 1.5 and NaN. It also still has to be checked that completion does not fire when only the zoom has finished; I expect it to depend on the whole camera state.

@@ -19,11 +19,26 @@
 
       private NumericAnimationTrack _fovAnimationTrack;
 
+      private readonly float _fovTransitionPortion;
+
       /// <summary>
       /// Each instance is named with a new GUID string, so no two instances share a name.
       /// </summary>
-      public SceneCameraTransformation(float animationLength, IMapScene scene) : base(Guid.NewGuid().ToString(), animationLength, scene)
+      /// <param name="animationLength">Length of the whole animation.</param>
+      /// <param name="scene">Scene whose camera is animated.</param>
+      /// <param name="fovTransitionPortion">
+      /// Share of the animation length that the field-of-view change takes, above 0 and up to 1.
+      /// Below 1 the field of view reaches its end value early and holds it until the end.
+      /// </param>
+      public SceneCameraTransformation(float animationLength, IMapScene scene, float fovTransitionPortion = 1f) : base(Guid.NewGuid().ToString(), animationLength, scene)
       {
+         // Written as a negated range check so that NaN is rejected too.
+         if (!(fovTransitionPortion > 0f && fovTransitionPortion <= 1f))
+         {
+            throw new ArgumentOutOfRangeException("fovTransitionPortion");
+            }
+
+         _fovTransitionPortion = fovTransitionPortion;
          setupAnimation();
          }
 
@@ -56,6 +71,13 @@
 
          setKeyFrame(startTransformationKeyFrame, startFovKeyFrame, startKeyFrameState);
          setKeyFrame(endTransformationKeyFrame, endFovKeyFrame, endKeyFrameState);
+
+         if (_fovTransitionPortion < 1f)
+         {
+            // Keyframe 2 repeats the end field of view while the node is still moving.
+            var holdFovKeyFrame = (NumericKeyFrame)_fovAnimationTrack.KeyFrames[2];
+            holdFovKeyFrame.NumericValue = CameraFieldOfViewAnimableValue.ConvertFovToAnimableValue(endKeyFrameState.FieldOfView);
+            }
          }
 
       protected override bool CheckCompleted()
@@ -100,7 +122,13 @@
 
          _fovAnimationTrack = Animation.CreateNumericTrack(1, new CameraFieldOfViewAnimableValue(Scene.Camera));
          _fovAnimationTrack.CreateKeyFrame(0f);
-         _fovAnimationTrack.CreateKeyFrame(AnimationLength);
+         _fovAnimationTrack.CreateKeyFrame(AnimationLength * _fovTransitionPortion);
+         if (_fovTransitionPortion < 1f)
+         {
+            // A closing keyframe holds the end value for the rest of the animation. At a portion
+            // of 1 keyframe 1 already sits at the end, so no third keyframe is needed.
+            _fovAnimationTrack.CreateKeyFrame(AnimationLength);
+            }
          }
 
       protected override void dispose(bool disposeManagedResources)
